Deleting a canceling reason by passing the whole object finds the server differently from inserting, updating or deleting by id. Those three always resolve from the host root, while the object delete glues its path onto the client's base address. If that address has a path of its own, the delete goes to a different place, or to a garbled one when the trailing slash is missing. All four changing calls should reach the same root whatever the base address looks like, and with no base address they should fail alike. Bodies, results and error messages must stay as they are.

The four calls that change a canceling reason are InsertCompanyCancelingReason, UpdateCompanyCancelingReason, DeleteCompanyCancelingReason and DeleteCompanyCancelingReasonById. They ought to differ only in verb, last path segment and body. In fact each spells out its own sending, its own success test and its own throw, and one of them has drifted from the rest in the part that matters most, the address it goes to.

The drift is in DeleteCompanyCancelingReason. It needs a body on a DELETE, so it builds an HttpRequestMessage by hand, and for the URI it concatenates ApiClient.BaseAddress with "api/companyCancelingReason/Delete". The other three hand the client a path that starts with a slash, which the client resolves against the host root. The existing comment on the by-id delete even states this difference, so it is known but not resolved.

With a base address that is only a host, nobody notices. The base address renders with a trailing slash, the concatenation gives /api/companyCancelingReason/Delete, and that is also where a leading-slash path ends up. That is probably how the program is set up today, which explains why the two forms can live side by side.

Now take a base address whose path is /portal/. Insert goes to /api/companyCancelingReason/Insert, because the leading slash discards the base path. The object delete goes to /portal/api/companyCancelingReason/Delete. If the same base is written as /portal with no final slash, the concatenation yields /portalapi/companyCancelingReason/Delete, which is surely no real route. Under the new lines both settings send the object delete to /api/companyCancelingReason/Delete, next to the insert.

I have to choose which rule wins, and the root-relative one is the clear choice. Three of the four changing calls already use it, including the other delete, so a deployment where inserts work is one where the root-relative path is right. Moving the three to the appended form would change the address of calls that work now and would keep the dependence on a trailing slash.

The narrow remedy is to replace that one URI with a relative one and stop there. It would work, but it would leave four separately written copies of sending and failure handling, and that separation is what let one address go its own way. I prefer to rewrite the changing calls around a single SendChangeAsync that takes the verb, the last part of the route and an optional body. The common prefix then sits in one constant, ChangeRoute, and a call can no longer choose its own base.

SendChangeAsync builds the URI with UriKind.Relative, so the client does the resolving exactly as it does for a string path. It returns the response when the status is a success, and the caller disposes it. On any other status it reads the body, throws an Exception with that body as the message, and disposes the response on the way out. The exception type and text are therefore what the four methods produce now: a refusal whose body is "in use" still surfaces as an Exception saying "in use".

Insert and Update differ only in their route, so they share PostChangeAsync, which wraps the argument in an ObjectContent of CompanyCancelingReason with a JsonMediaTypeFormatter and reads the reply as a CompanyCancelingReason. The posting extension used today takes the same value and the same formatter, so the JSON stays the same. The result is still the object read from the reply rather than the argument.

It is tempting to push the object delete through that same formatter, so that every body is written one way. I leave it alone. Today that body comes from JsonConvert.SerializeObject in a UTF-8 StringContent, and the two serializers can disagree in details, for instance when global Json.NET defaults are set. The server accepts the present body, so the address is the only thing about this request that I want to move. SendChangeAsync takes a ready HttpContent for precisely this reason.

The by-id delete keeps sending no body, so it passes null. With an id of "r7" it goes to /api/companyCancelingReason/Delete/r7 both now and afterwards. The id is still interpolated as it is, and a null id still gives a path ending in "Delete/". I do not want to alter how ids are treated as a side effect of sorting out addresses.

One further case changes. With no base address set, the object delete currently fails while constructing the Uri, with a UriFormatException, because the concatenated text is not absolute. Afterwards the client itself rejects the relative request with an InvalidOperationException, as it does for a relative path in the other three. It is a configuration mistake either way, and I think one consistent failure is better than two.

Lifetimes need a little care. The hand-built request in the object delete is never disposed at present. In the new helper it sits in a using block, which also disposes its content. Releasing it before the caller reads the reply is safe, because SendAsync without a completion option returns only once the response content is buffered. One detail still has to be checked: a request built by hand does not pick up a default request version set on the client, though probably nothing sets one.

Callers do not need to change. The canceling reason view model awaits the object delete with its selected item, and the add and edit view model awaits the insert and the update without using what they return. All four public signatures stay the same. The reading calls are not part of this: they send no body and change no reason, so I keep the new helper to inserts, updates and deletes. The comments that describe the appended URI and the contrast between the two deletes become false and have to go.

Tests can use an HttpClient over a fake message handler, supplied through a stub IApiCallManager, and record verb, absolute path and body. The key case runs all four methods with base paths of /, /portal/ and /portal and expects the path to start with /api/companyCancelingReason/ each time; the object delete fails that today for the latter two. Beside it I would pin the JSON body of the object delete, the absent body of the by-id delete, the returned reply object for insert and update, and a non-success reply whose text becomes the exception message.

@@ -5,6 +5,8 @@
  * IApiCallManager. On success it returns nothing or the JSON reply deserialized, and on a
  * non-success status it throws an Exception whose message is the reply body. There are two delete
  * forms: one sends the whole object as a JSON body, the other puts only the id in the URL.
+ * Inserting, updating and both deletes go through SendChangeAsync, so they all resolve their
+ * route from the host root and report failures in the same way.
  */
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
@@ -25,6 +27,13 @@
         /// shows up as a NullReferenceException on first use.
         /// </summary>
         private IApiCallManager _apiCallManager;
+
+        /// <summary>
+        /// Common start of every route that changes a reason. The leading '/' makes it resolve from
+        /// the host root, whatever path BaseAddress has.
+        /// </summary>
+        private const string ChangeRoute = "/api/companyCancelingReason/";
+
         public CompanyCancelingReasonEndpoint(IApiCallManager apiCall)
         {
             _apiCallManager = apiCall;
@@ -99,72 +108,60 @@
         }
         public async Task<CompanyCancelingReason> InsertCompanyCancelingReason(CompanyCancelingReason companyCancelingReason)
         {
-            // JsonMediaTypeFormatter writes the argument as the body. The returned object is the
-            // one deserialized from the reply, not the argument.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync<CompanyCancelingReason>("/api/companyCancelingReason/Insert", companyCancelingReason, new JsonMediaTypeFormatter()))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    CompanyCancelingReason newCompanyCancelingReason = await response.Content.ReadAsAsync<CompanyCancelingReason>();
-                    return newCompanyCancelingReason;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            // The returned object is the one deserialized from the reply, not the argument.
+            return await PostChangeAsync("Insert", companyCancelingReason);
         }
         public async Task<CompanyCancelingReason> UpdateCompanyCancelingReason(CompanyCancelingReason companyCancelingReason)
         {
             // Same flow as InsertCompanyCancelingReason, sent to the update route.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync<CompanyCancelingReason>("/api/companyCancelingReason/Update", companyCancelingReason, new JsonMediaTypeFormatter()))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    CompanyCancelingReason updatedCompanyCancelingReason = await response.Content.ReadAsAsync<CompanyCancelingReason>();
-                    return updatedCompanyCancelingReason;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            return await PostChangeAsync("Update", companyCancelingReason);
         }
         public async Task DeleteCompanyCancelingReason(CompanyCancelingReason companyCancelingReason)
         {
-            // DeleteAsync cannot carry a body, so this DELETE is built by hand with the object
-            // serialized as UTF-8 JSON. Its absolute URI appends a slash-less path to BaseAddress,
-            // so BaseAddress must end in '/'.
-            HttpRequestMessage requestMessage = new HttpRequestMessage
+            // This DELETE carries the whole object in its body, serialized as UTF-8 JSON.
+            HttpContent body = new StringContent(JsonConvert.SerializeObject(companyCancelingReason), Encoding.UTF8, "application/json");
+
+            using (await SendChangeAsync(HttpMethod.Delete, "Delete", body))
             {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/companyCancelingReason/Delete"),
-                Content = new StringContent(JsonConvert.SerializeObject(companyCancelingReason), Encoding.UTF8, "application/json")
-            };
-
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(requestMessage))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    return;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
+                return;
             }
         }
         public async Task DeleteCompanyCancelingReasonById(string idCompanyCancelingReason)
         {
-            // This delete sends no body, only the id in the path. The leading '/' makes it resolve
-            // from the host root, unlike the overload above, which appends to BaseAddress.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.DeleteAsync($"/api/companyCancelingReason/Delete/{idCompanyCancelingReason}"))
+            // This delete sends no body, only the id in the path.
+            using (await SendChangeAsync(HttpMethod.Delete, $"Delete/{idCompanyCancelingReason}", null))
             {
+                return;
+            }
+        }
+
+        private async Task<CompanyCancelingReason> PostChangeAsync(string action, CompanyCancelingReason companyCancelingReason)
+        {
+            // JsonMediaTypeFormatter writes the object as the body.
+            HttpContent body = new ObjectContent<CompanyCancelingReason>(companyCancelingReason, new JsonMediaTypeFormatter());
+
+            using (HttpResponseMessage response = await SendChangeAsync(HttpMethod.Post, action, body))
+            {
+                return await response.Content.ReadAsAsync<CompanyCancelingReason>();
+            }
+        }
+
+        /// <summary>
+        /// Sends one changing request to ChangeRoute followed by action; body may be null. Returns
+        /// only a successful response, which the caller disposes.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendChangeAsync(HttpMethod method, string action, HttpContent body)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(method, new Uri(ChangeRoute + action, UriKind.Relative)))
+            {
+                request.Content = body;
+                HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
-                    return;
+                    return response;
                 }
-                else
+
+                using (response)
                 {
                     throw new Exception(await response.Content.ReadAsStringAsync());
                 }
